The unit lookups in the Units class are two long switch statements. Every id is spelled out as its own case, so the id→name list and the prefix conversions are hard to read side by side. Adding or checking a unit means scrolling through about seventy lines of near-identical branches. I want both lookups to read from compact, aligned tables, so the whole unit list and the conversion rules can be checked at a glance. Callers must get exactly the same results as today, including "?" for unknown ids and unchanged values for ids without a prefix.

Today `VratPodleID` is a switch with fifty cases, one for each id from 0 to 49. Each case assigns a string literal to a local `s`, and a default branch assigns "?". The structure adds nothing. The ids are consecutive, start at zero, and map straight to a constant string, so the switch is really a lookup table written out in a long form. The only rule beyond "id i gives name i" is the fallback to "?" for anything outside 0–49, which includes negative ids.

`PrepocitejHodnotuNaZakladniJednotku` repeats the same pattern for a different table. It is a switch over eighteen prefixed unit ids. Every case sets the same two locals, `ex` and `zakladni`, followed by a default that resets them to 0 and `jednotka`. That default is redundant because the locals already start with those values. The information is three numbers per row: the prefixed id, the power of ten, and the base id. The inline comments such as "mV -> V" do the real work of explaining each row, and they end up scattered across case labels.

Both functions come down to "find the row for this id, otherwise use a fallback". I want the data to sit in one visible place per function and the logic to shrink to a few lines. For names, a `string[]` indexed by id fits the consecutive ids exactly. I will lay it out five entries per line, with a trailing comment giving the id range of each line, such as "// 25 - 29". That way a reader can still find an id without counting. The lookup becomes a bounds check returning "?" when `i < 0 || i >= Nazvy.Length`, and otherwise `Nazvy[i]`. Because the array holds exactly fifty entries, `Nazvy.Length` is 50, and the accepted range stays 0 to 49 as the existing comment says.

For the conversions, the ids are sparse (2, 3, 4, 6, 7 … 38, 39, 46), so indexing by id would mean an array padded with dummy rows. I have considered a `Dictionary<int, …>`. It would need a `System.Collections.Generic` import and either a tuple or a helper type for the two values, which is more machinery than eighteen rows justify. A rectangular `int[,]` with rows of `{ id, exponent, base id }` keeps each rule on one line with its existing comment next to it. A linear scan over eighteen rows costs nothing next to `Math.Pow`. The file already only uses `System`, so this needs no new import.

The scan starts from the same initial values the current code uses: `ex = 0` and `zakladni = jednotka`. If no row matches, those values survive untouched, which is exactly what the present default branch produces. On a match it copies columns 1 and 2 and breaks. Each prefixed id appears in only one row, so the break just avoids pointless iterations and changes no result. The final `return` that builds a `PrepocetNaZakladni` with `hodnota * Math.Pow(10, ex)` stays as it is. The floating-point behaviour is therefore identical, and the existing comment about rounding error and comparing with a tolerance remains accurate.

Some concrete values, before and after. `VratPodleID(26)` hits `case 26` today and yields "°C". Afterwards it passes the bounds check and reads `Nazvy[26]`, the second entry on the "25 - 29" line, which is "°C". `VratPodleID(50)` and `VratPodleID(-1)` fall into the default today and give "?". Afterwards both fail the bounds check and return "?". `VratPodleID(0)` still gives the empty string, and ids 20 and 25 both still give "H", because the table keeps that duplicate on purpose, matching the comment above the lookup.

For conversion, `PrepocitejHodnotuNaZakladniJednotku(10, 7)` today enters `case 7`, sets ex to -3 and the base to 8, and returns about 0.01 with `jednotka_zakladni` 8. With the table, the scan reaches the row `{ 7, -3, 8 }` and produces the same ex and base, so the result is the same `10 * Math.Pow(10, -3)`. `PrepocitejHodnotuNaZakladniJednotku(1, 29)` ("Yes") matches no case today and comes back as 1 with id 29. With the table it matches no row, so ex stays 0 and `zakladni` stays 29. The result is `1 * Math.Pow(10, 0)`, which is exactly 1.

The tests probably already pin these behaviours. They compare names per id and converted values per id with a tolerance, for example 123400 with base id 1 and 0.01 with base id 8. A useful addition is a test that runs every id from -1 to 50 through `VratPodleID` and checks the boundary ids in particular. Another would run every id through the conversion and assert that non-prefixed ids come back with their value unchanged. The risk in this kind of rewrite is an off-by-one in the names array, which would shift every later name by one position. A full sweep catches that immediately, whereas spot checks might miss it.

Transcription is the main edge case. I copy every literal in order, including the ones that look odd: "Trans." with its dot, "MAX °C" and "MIN °C" with spaces, the Greek μ in "μF", "μH" and "μA" rather than a Latin u, the Ω sign, and "‰". In the conversion table I keep the existing row order and comments. That includes "mikroF" and "mikroH", and the μA row that maps to base 8 with exponent -6.

The public surface stays the same. `VratPodleID(int)` and `PrepocitejHodnotuNaZakladniJednotku(double, int)` keep their signatures, and `PrepocetNaZakladni` with its `jednotka_zakladni` and `hodnota` fields is unchanged. The Measuring and Setting classes keep calling these with their `Unit_ID`, and the example program keeps passing `jednotka_zakladni` back into `VratPodleID`. The two new tables are `private static readonly`, so nothing outside the class can depend on them or change them.

One thing the tables do not prevent is a conversion row whose base id has no name, or whose base is itself prefixed. The switch did not prevent that either. Today every base in the table (1, 5, 8, 11, 16, 20, 21, 23) is an unprefixed unit with a name in `Nazvy`. A test that checks each converted base id is absent from the conversion keys would guard that invariant cheaply.

`readonly` on an array only fixes the reference, not the contents. Since the fields are private and nothing in the class writes to them, that is acceptable here. Exposing them would call for a read-only wrapper, but nothing asks for that.

I leave both explanatory comments inside the methods in place, because their wording is still accurate. The display comment still describes the 0–49 range, the empty label for 0 and the repeated "H". The conversion comment still states that only prefixed units are rescaled and that everything else returns unchanged with ex 0. Each new table gets a short summary in the file's own style, explaining that the index is the unit id or what the three columns mean.

@@ -8,6 +8,23 @@
 	public static class Units
 	{
 		/// <summary>
+		/// Nazvy jednotek; index v poli je ID jednotky
+		/// </summary>
+		private static readonly string[] Nazvy =
+		{
+			"", "Ω", "kΩ", "MΩ", "mV",	// 0 - 4
+			"V", "kV", "mA", "A", "kA",	// 5 - 9
+			"mW", "W", "kW", "nF", "μF",	// 10 - 14
+			"mF", "F", "nH", "μH", "mH",	// 15 - 19
+			"H", "Hz", "ms", "s", "m",	// 20 - 24
+			"H", "°C", "%", "‰", "Yes",	// 25 - 29
+			"No", "Coil", "Net", "Input", "Output",	// 30 - 34
+			"Branch", "Part", "Trans.", "kHz", "MHz",	// 35 - 39
+			"MAX °C", "MIN", "VAC", "VDC", "MIN °C",	// 40 - 44
+			"MAX", "μA", "HIGH", "LOW", "MEDIUM"	// 45 - 49
+		};
+
+		/// <summary>
 		/// Vrati nazev nebo prazdny retezec jednotky podle ID
 		/// </summary>
 		/// <param name="i">Id z definice/mereni</param>
@@ -16,63 +33,35 @@
 		{
 			// This lookup is used for display only. An id outside 0–49 gives "?", and id 0 gives
 			// an empty label. Ids 20 and 25 both give "H".
-			string s = "";
-			switch (i)
-			{
-				case 0: s = ""; break;
-				case 1: s = "Ω"; break;
-				case 2: s = "kΩ"; break;
-				case 3: s = "MΩ"; break;
-				case 4: s = "mV"; break;
-				case 5: s = "V"; break;
-				case 6: s = "kV"; break;
-				case 7: s = "mA"; break;
-				case 8: s = "A"; break;
-				case 9: s = "kA"; break;
-				case 10: s = "mW"; break;
-				case 11: s = "W"; break;
-				case 12: s = "kW"; break;
-				case 13: s = "nF"; break;
-				case 14: s = "μF"; break;
-				case 15: s = "mF"; break;
-				case 16: s = "F"; break;
-				case 17: s = "nH"; break;
-				case 18: s = "μH"; break;
-				case 19: s = "mH"; break;
-				case 20: s = "H"; break;
-				case 21: s = "Hz"; break;
-				case 22: s = "ms"; break;
-				case 23: s = "s"; break;
-				case 24: s = "m"; break;
-				case 25: s = "H"; break;
-				case 26: s = "°C"; break;
-				case 27: s = "%"; break;
-				case 28: s = "‰"; break;
-				case 29: s = "Yes"; break;
-				case 30: s = "No"; break;
-				case 31: s = "Coil"; break;
-				case 32: s = "Net"; break;
-				case 33: s = "Input"; break;
-				case 34: s = "Output"; break;
-				case 35: s = "Branch"; break;
-				case 36: s = "Part"; break;
-				case 37: s = "Trans."; break;
-				case 38: s = "kHz"; break;
-				case 39: s = "MHz"; break;
-				case 40: s = "MAX °C"; break;
-				case 41: s = "MIN"; break;
-				case 42: s = "VAC"; break;
-				case 43: s = "VDC"; break;
-				case 44: s = "MIN °C"; break;
-				case 45: s = "MAX"; break;
-				case 46: s = "μA"; break;
-				case 47: s = "HIGH"; break;
-				case 48: s = "LOW"; break;
-				case 49: s = "MEDIUM"; break;
-				default: s = "?"; break;
-			}
-			return s;
+			if (i < 0 || i >= Nazvy.Length)
+				return "?";
+			return Nazvy[i];
 		}
+
+		/// <summary>
+		/// Prepocty jednotek s predponou: { id jednotky, exponent, id zakladni jednotky }
+		/// </summary>
+		private static readonly int[,] Prevody =
+		{
+			{ 2, 3, 1 },	// kOhm -> Ohm
+			{ 3, 6, 1 },	// MOhm -> Ohm
+			{ 4, -3, 5 },	// mV -> V
+			{ 6, 3, 5 },	// kV -> V
+			{ 7, -3, 8 },	// mA -> A
+			{ 9, 3, 8 },	// kA -> A
+			{ 10, -3, 11 },	// mW -> W
+			{ 12, 3, 11 },	// kW -> W
+			{ 13, -9, 16 },	// nF -> F
+			{ 14, -6, 16 },	// mikroF -> F
+			{ 15, -3, 16 },	// mF -> F
+			{ 17, -9, 20 },	// nH -> H
+			{ 18, -6, 20 },	// mikroH -> H
+			{ 19, -3, 20 },	// mH -> H
+			{ 22, -3, 23 },	// ms -> s
+			{ 38, 3, 21 },	// kHz -> Hz
+			{ 39, 6, 21 },	// MHz -> Hz
+			{ 46, -6, 8 }	// μA -> A
+		};
 
 		/// <summary>
 		/// Prepocteni hodnoty pro dosazeni v zakladni jednotce
@@ -88,31 +77,15 @@
 			int ex = 0;
 			int zakladni = jednotka;
 
-			switch (jednotka)
+			// bez nalezeneho radku se vraci bez prepoctu
+			for (int r = 0; r < Prevody.GetLength(0); r++)
 			{
-				case 2: ex = 3; zakladni = 1; break;	// kOhm -> Ohm
-				case 3: ex = 6; zakladni = 1; break;	// MOhm -> Ohm
-				case 4: ex = -3; zakladni = 5; break;	// mV -> V
-				case 6: ex = 3; zakladni = 5; break;	// kV -> V 
-				case 7: ex = -3; zakladni = 8; break;	// mA -> A
-				case 9: ex = 3; zakladni = 8; break;	// kA -> A
-				case 10: ex = -3; zakladni = 11; break;	// mW -> W
-				case 12: ex = 3; zakladni = 11; break;	// kW -> W
-				case 13: ex = -9; zakladni = 16; break;	// nF -> F
-				case 14: ex = -6; zakladni = 16; break; // mikroF -> F
-				case 15: ex = -3; zakladni = 16; break;	// mF -> F
-				case 17: ex = -9; zakladni = 20; break;	// nH -> H
-				case 18: ex = -6; zakladni = 20; break;	// mikroH -> H
-				case 19: ex = -3; zakladni = 20; break;	// mH -> H
-				case 22: ex = -3; zakladni = 23; break;	// ms -> s
-				case 38: ex = 3; zakladni = 21; break;	// kHz -> Hz
-				case 39: ex = 6; zakladni = 21; break;	// MHz -> Hz
-				case 46: ex = -6; zakladni = 8; break;	// μA -> A
-				default: //vrat bez prepoctu
-					ex = 0;
-					zakladni = jednotka;
+				if (Prevody[r, 0] == jednotka)
+				{
+					ex = Prevody[r, 1];
+					zakladni = Prevody[r, 2];
 					break;
-
+				}
 			}
 
 			// Math.Pow with a negative exponent gives a binary fraction. Results such as 0.001 × 5
